The hardware wing cap is not enforced reliably. Wings made visible when their owner is revealed by the periodic update are never counted against the cap. Owners hidden for distance, or hidden because the player cap was lowered, keep their wing's slot even though the wing disappears with them. When such an owner is later removed, the slot is never returned. As a result, wings revealed by the update pass can exceed the cap, while wings added later get refused by a count that only grows until the next Clear. The wing count should match the wings actually shown.

Apart from Clear, the wing counter mShowWingCount changes in only two places. OnAddWingEntity increments it when a new wing shows on a visible owner whose slot is neither 0 nor 0xFE or above. OnRemoveWingEntity decrements it, but only while the wing is still visible and its owner is not hidden. ShowWing is what the reveal pass calls whenever a player is shown or refreshed. It checks mShowWingCount against mMaxShowWingCount and then calls wingEntity.ShowWing(), and its own comment says the counter is not changed there. Nothing in the hiding paths touches wings at all.

That produces two opposite errors. First, players start hidden, so a wing added for a newly arrived player most likely finds its owner hidden, gets IsHide set to true and is not counted. When the reveal pass later shows that player, ShowWing makes the wing visible without counting it. Say mMaxShowWingCount is 3 and five such players come into range. Each ShowWing call sees a count of 0, which is below 3, so all five wings show and the count stays 0. The cap never bites.

Second, a wing counted by OnAddWingEntity leaks its slot when the owner is hidden. In UpdateHideEntity, a player beyond ShowDistance + mDelta gets OnHideObj, and OnMaxSeenPlayerNumChanged does the same when trimming. The wing stays marked visible and counted. When the owner is finally removed, OnRemoveWingEntity sees AttachedEntity.IsHided and returns early. With a cap of 3, one such cycle leaves the count at 1 with no wing behind it. Three cycles fill the cap, after which every OnAddWingEntity hides the new wing until Clear resets the counter.

The fix has to work in both directions. Whenever this class hides a player, it should give back the wing's slot first. The natural tool is OnRemoveWingEntity itself. It already holds the exact exclusions that mirror OnAddWingEntity: a null or hidden wing, a missing or hidden owner, and an owner slot of 0 or 0xFE and above. It also marks the wing hidden, so a second call cannot uncount it again. The only catch is ordering. It must run before the owner's OnHideObj, because afterwards the owner counts as hidden and the call does nothing. I'll wrap this in a small private helper taking a CharacterEntity that forwards entity.GetWing(), and call it right before hiding. I'll use it in the distance branch of UpdateHideEntity and in the trimming loop of OnMaxSeenPlayerNumChanged. There the entity is a PlayerEntity, which is probably a CharacterEntity, since the update pass treats Player-typed CharacterEntity objects as players.

Going the other way, ShowWing should count a wing only when it actually turns a hidden wing visible. I'll read wingEntity.IsHide before calling ShowWing(). If the wing was hidden, I set IsHide to false explicitly, because I cannot rely on the wing's own method doing so. I then increment mShowWingCount only when the owner's slot is neither 0 nor 0xFE or above, matching OnAddWingEntity. This matters because ShowWing also runs on every pass for players that are already visible and within ShowDistance. Counting unconditionally would add one per pass per player. Keying on the previous IsHide value means a visible wing is only refreshed, exactly as today. A wing released by the helper has IsHide true, so it is counted again when its owner comes back.

I considered two alternatives. One is to have ShowWing count every call. The other is to decrement the wing count inside OnRemovePlayerEntity. The first double counts, as shown above. The second comes too late and in the wrong place: the owner is already hidden by then, and wing removal is driven by the wing itself, which calls OnRemoveWingEntity from its own teardown. Releasing at the moment of hiding keeps the counter tied to what is on screen.

Some edge cases need care. Hugged players never reach the distance hide in UpdateHideEntity, and ShowWing refuses them, so nothing changes there. Owners with slot 0 or 0xFE and above stay uncounted in both directions. The early return in ShowWing when the count has reached the cap still applies before anything else, so with the counter now honest, the fourth and fifth wings in the example stay hidden. The count becomes 3 instead of 0. Monster and pet hiding paths are untouched, since those entities do not go through ShowWing. Clear still resets mShowWingCount to zero.

Two comments become false and need rewording. The one on ShowWing should say it now counts the wings it reveals. The one on OnRemoveWingEntity should say it gives back slots taken by either OnAddWingEntity or ShowWing, and that callers hiding an owner must call it first. The comment on the distance hide in UpdateHideEntity should mention that the wing slot is released too.

A test should pin down three things. First, with a cap of 3 and five hidden winged players inside ShowDistance, one update pass leaves exactly three wings visible and mShowWingCount at 3. Second, moving one of those players beyond ShowDistance + mDelta marks its wing hidden, and the same pass lets one of the two uncounted wings take the freed slot, keeping the count at 3. Third, lowering the player cap through SetMaxSeenPlayerNum lowers the wing count by the number of trimmed players whose wings were counted. A repeated update pass with nobody moving must leave the count unchanged.

@@ -201,9 +201,11 @@
                     }
 
                     // A visible player beyond ShowDistance + mDelta is hidden and gives back its
-                    // slot, with the counter floored at zero.
+                    // slot, with the counter floored at zero; its wing slot is released first,
+                    // while the owner still counts as visible.
                     if (dis > xyjClient.Setting.ShowDistance + mDelta)
                     {
+                        ReleaseWing(entity);
                         mShowPlayerNum--;
                         if (mShowPlayerNum < 0)
                         {
@@ -443,8 +445,9 @@
 
         public void OnRemoveWingEntity(WingEntity wingEntity)
         {
-            // Gives back a wing slot only for a wing OnAddWingEntity would have counted: a visible
-            // wing on a visible owner whose slot is neither 0 nor 0xFE or above.
+            // Gives back a wing slot only for a wing OnAddWingEntity or ShowWing would have
+            // counted: a visible wing on a visible owner whose slot is neither 0 nor 0xFE or
+            // above. Code that hides an owner must call this before the owner's OnHideObj.
             if (wingEntity == null || wingEntity.IsHide)
             {
                 return;
@@ -521,8 +524,9 @@
         private void ShowWing( CharacterEntity entity)
         {
             // Asks an owner's wing to show during a reveal pass, under the same cap and hardware
-            // switch as OnAddWingEntity and never for a player hugged with the user;
-            // mShowWingCount is not changed here.
+            // switch as OnAddWingEntity and never for a player hugged with the user. A wing that
+            // was hidden takes a slot when it shows, with the same slot exclusions as
+            // OnAddWingEntity; an already visible wing is only refreshed and not counted again.
             if(entity == null)
             {
                 return;
@@ -549,7 +553,33 @@
                 return;
             }
 
+            bool wasHidden = wingEntity.IsHide;
             wingEntity.ShowWing();
+            if (!wasHidden)
+            {
+                return;
+            }
+
+            wingEntity.IsHide = false;
+            if (entity.GetSlot() == 0
+                || entity.GetSlot() >= 0xFE)
+            {
+                return;
+            }
+            mShowWingCount++;
+        }
+
+        /// <summary>
+        /// Gives back the wing slot of an owner that is about to be hidden. Must run before the
+        /// owner's OnHideObj, because OnRemoveWingEntity ignores wings whose owner is hidden.
+        /// </summary>
+        private void ReleaseWing(CharacterEntity entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            OnRemoveWingEntity(entity.GetWing());
         }
         /// <summary>
         /// 设置能看到的最大玩家数
@@ -615,6 +645,8 @@
                     {
                         continue;
                     }
+                    // Release the wing slot while the player still counts as visible.
+                    ReleaseWing(entity);
                     entity.OnHideObj();
                     mShowPlayerNum--;
                     if (mShowPlayerNum < 0)
